The pseudo-terminal pair used by the serial tests fails silently when it cannot be built. If socat exits early or never makes the links, the constructor still returns after its wait. The test then breaks later with an unrelated file error. Each pair also leaves its temporary directory behind. Setup failures should surface at once with the cause, and the pair should clean up after itself.

Today the PtyPair constructor makes a fresh directory under the temp path and starts socat with two pty addresses that link to "a" and "b" in that directory. It then polls up to 100 times with a 50 ms sleep, at most about 5 seconds, until both links exist. Nothing is checked after that loop. If socat dies at once, for example because it rejects its arguments or cannot get a pty, the loop keeps sleeping for the full 5 seconds and the constructor returns normally. A and B name files that do not exist. The failure only appears later, when the test or the stand-in opens pair.B with a FileStream, or when the program opens A through SerialPort. That shows up as a missing-file error that says nothing about socat. Dispose kills socat and waits, but the directory made in the constructor is a local and is never removed. Every test in a class that builds a pair adds one stray directory to the temp path.

The fix sits in the two places that own the pair's lifetime. While polling, I stop waiting as soon as socat.HasExited is true, because a dead socat will never create the links. After the loop, if either link is still missing, I build a reason. If socat has exited, the reason carries its exit code. If it is still running, the reason says the links did not appear in time. I then tear down through Dispose and throw an InvalidOperationException that names the directory and the reason. I considered only lengthening the wait, but that just delays the same confusing error. Checking HasExited is what turns a 5-second stall into an immediate, explained failure.

To let Dispose remove the directory, the directory path becomes a readonly field. The constructor assigns that field in place of the local. Dispose keeps its kill-and-wait and then deletes the directory recursively. Teardown should not mask a test's own failure, so IOException and UnauthorizedAccessException from that delete are swallowed. DirectoryNotFoundException derives from IOException, so a second Dispose does no harm at the delete step. I do not dispose the Process object itself. A second Dispose would then call WaitForExit on a disposed Process and throw, and this class gives no promise about being disposed only once. Kill on an already-exited socat still throws InvalidOperationException, which the existing catch handles. The failure path in the constructor relies on that.

Callers see no change on success. A and B are the same paths, and the tests that open pair.B for reading and writing, and hand pair.A to the program, behave as before. On failure, the test class constructor now throws where it used to return a broken pair.

Take the case where socat exits with code 1 right away. Today the constructor sleeps about 5 seconds and returns, and the first FileStream on B throws FileNotFoundException. With the new lines the loop breaks on the first check after exit, and construction throws "Could not make the pseudo-terminal pair in …: socat exited with code 1." In the normal case both links appear within a few polls, the check after the loop passes, and Dispose later also removes the rennono- directory. A useful test would point socat at an unwritable link path and assert that construction throws promptly.

@@ -95,24 +95,39 @@
     internal sealed class PtyPair : IDisposable
     {
         private readonly Process socat;
+        private readonly string dir;
         public readonly string A;
         public readonly string B;
 
         public PtyPair()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rennono-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "rennono-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             A = Path.Combine(dir, "a");
             B = Path.Combine(dir, "b");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(A) && File.Exists(B)); i++)
+            {
+                // A socat that has already exited will never make the links.
+                if (socat.HasExited)
+                    break;
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(A) && File.Exists(B)))
+            {
+                string reason = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode
+                    : "socat did not create the links in time";
+                Dispose();
+                throw new InvalidOperationException("Could not make the pseudo-terminal pair in " + dir + ": " + reason + ".");
+            }
         }
 
         public void Dispose()
         {
             try { socat.Kill(); } catch (InvalidOperationException) { }
             socat.WaitForExit(2000);
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
